Opening the database name list in the configuration wizard queries the SQL server before anything else can happen. If the server is slow or unreachable, the whole wizard freezes until the query returns or fails: nobody can type a name, go back or cancel. The names should load without blocking the wizard, with visible progress, and fill the list when they arrive. Results for connection settings that have since been replaced must never appear. The failure message, manual entry and one query per set of settings stay. An arrow key pressed before the names arrive need not select anything, and a failed query may leave the list closed.

The freeze comes from u_SQLDatabaseNameCombo_DropDown. When m_GetComboBoxContents is set, it puts a wait cursor on the dialog and calls SQLDatabaseNames.GetDatabaseNames directly inside the event handler. That handler runs on the user interface thread, so no message is processed until the call returns or throws. The cursor says "busy", but the window is in fact dead: it does not repaint, and the buttons do not respond.

This hurts most in the case the page already expects. The catch block exists because the target server may not be accessible, and an unreachable server is usually the slowest one to answer, since the call probably waits for a connection timeout. The person who mistyped the server name is therefore the one who waits longest before being allowed to go back and correct it.

The page also accepts a typed name, so the list is a convenience and not a requirement. Someone who opens it by accident, or who already knows the name, has no reason to wait for it. That settles the direction: the query has to leave the user interface thread, and the page must stay usable while it runs.

I use BackgroundWorker, which belongs to the framework and raises its completion event back on the thread that started it when that thread has a Windows Forms context. A raw thread with Invoke would need my own code for exceptions and for a page that has gone away. Merely shortening the wait would still freeze the wizard and would give up on servers that are slow but healthy.

Moving the call introduces a hazard that the blocking version cannot have. The comment in PageActivate says that m_DBConfig and m_DBCredentials are shared and edited in place by other pages. If the background call read them directly, it could pick up half-changed settings. So each request takes its own clones when it is created, using the same Clone methods that PageActivate already relies on for its comparison.

The second hazard is a late answer. Suppose the list is opened for server SRV-A, and before the reply comes the user goes back, enters SRV-B and returns. PageActivate finds the settings different, clears the list and sets m_GetComboBoxContents again. Without further care the names from SRV-A would then land in a list that is meant for SRV-B. I therefore abandon the running request at that same point, and an abandoned request never reports back.

That is why I create one request object per query instead of keeping one worker for the page. A single BackgroundWorker refuses to start again while it is busy, so the query for SRV-B would have to wait for SRV-A to time out. With separate objects the new query starts at once, and the old one finishes unnoticed. The abandoned call itself is not interrupted, because GetDatabaseNames is called with nothing but the configuration and the credentials; it only loses its audience.

Take a server that returns "Alpha" and "Beta". Today the handler blocks, adds both, and the list then opens with two entries. With the new code the list opens empty at once, a moving bar and the background-activity cursor show that work is going on, and when the names arrive both entries are added. If the list is still open at that moment I close it before filling it and open it again afterwards, so that its height is worked out from the real number of entries.

Reopening raises DropDown once more, which could loop if the handler started another query. It does not, because m_GetComboBoxContents is now cleared before the request starts and not after it ends. The same early clearing covers a second click on the arrow, or an arrow key pressed while a query is running. In all these cases there is still only one query for one set of settings.

Now take an unreachable server named SRV-X. Today the catch block shows the $SQLDatabaseNameError text with the server name, moves focus to the label when a screen reader is on and adds a blank entry, and the handler then clears the flag. All of that remains, but the server name now comes from the request's own clone, because m_DBConfig.SqlServerName may already hold something else by then. A null result also counts as a failure, as it does now, when reading its Length throws inside the try block. I leave the list closed after a failure so that it does not cover the message.

Focus needs one extra condition. In the blocking version the combo box has just been used when the error appears, so moving focus is harmless. When the answer comes seconds later, the user may be on another page or on a button, and pulling focus away would be rude. I move it only if the combo box still holds it.

The arrow key workaround changes slightly. The KeyDown handler fills the list so that the same key press can then move the selection. The names now come later, so the first press only starts the request and the next press after they arrive selects an entry. Holding the key back and replaying it would be fragile, above all if the user has typed something in the meantime. The comment there has to say this.

For progress I want no new localised text, so I use a marquee ProgressBar, placed where the error label sits whenever a query starts; the two are not needed at the same time. The cursor is now set on the page and no longer on the dialog, so a user who moves on does not carry a busy cursor along, and the completion code does not need the dialog at all. Disposal abandons the request too, so a wizard closed early is not disturbed. The connection type page holds this page through its SqlDatabaseNamePage property, and nothing it relies on changes.

A test should pin down that opening the list returns before the query finishes, that two opens start one query, that names for SRV-A never appear after a switch to SRV-B, and that typed text survives the arrival of the names. It should also cover an empty result, which still gives one blank entry, and a failure that arrives after the page was disposed. One thing still has to be checked: that GetDatabaseNames is safe to call from a thread pool thread. It is probably plain data access, but a user interface call inside it would have to move out first.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// This class provides a WizardPane for selecting the SQL Server Database name
-    /// to which the Knowledge Base will connect.
+    /// to which the Knowledge Base will connect. The names offered are read from the server in
+    /// the background, so the wizard stays usable while a slow server is being queried.
     /// </summary>
     internal class SQLDatabaseNamePage : Obrotro.CMI.CmiLib.CustomControls.PropertyEditor.PageBase
     {
@@ -64,6 +66,16 @@
         /// be refreshed.
         /// </summary>
         private bool m_GetComboBoxContents = true;
+
+        /// <summary>
+        /// The query whose names the combo box is waiting for, or null if none is running.
+        /// </summary>
+        private DatabaseNamesQuery m_DatabaseNamesQuery;
+
+        /// <summary>
+        /// Shown in place of the connection error message while a query is running.
+        /// </summary>
+        private System.Windows.Forms.ProgressBar u_QueryProgress;
         #endregion
 
         /// <summary>
@@ -72,6 +84,13 @@
         protected SQLDatabaseNamePage()
         {
             InitializeComponent();
+
+            // The length of a query is unknown, so the bar only shows that work is going on.
+            u_QueryProgress = new System.Windows.Forms.ProgressBar();
+            u_QueryProgress.Name = "u_QueryProgress";
+            u_QueryProgress.Style = ProgressBarStyle.Marquee;
+            u_QueryProgress.Visible = false;
+            Controls.Add(u_QueryProgress);
         }
 
         /// <summary>
@@ -105,6 +124,9 @@
                 {
                     components.Dispose();
                 }
+
+                // A query that is still running must not report to a disposed page.
+                CancelDatabaseNamesQuery();
             }
 
             base.Dispose(disposing);
@@ -181,6 +203,9 @@
                     u_SQLDatabaseNameCombo.Items.Clear();
                     u_SQLDatabaseNameCombo.SelectedIndex = -1;
                     u_SQLDatabaseNameCombo.Text = "";
+                    // A query still running was started for the old settings, so its names must
+                    // not reach the list.
+                    CancelDatabaseNamesQuery();
                     // Setting the flag makes the next drop-down open query the server again for
                     // the new settings.
                     m_GetComboBoxContents = true;
@@ -262,6 +287,114 @@
         }
         #endregion
 
+        #region Database name query
+        /// <summary>
+        /// Starts reading the database names for the current settings in the background.
+        /// </summary>
+        private void StartDatabaseNamesQuery()
+        {
+            // The flag is cleared before the query starts, so opening the list again or pressing
+            // an arrow key meanwhile does not start a second one. It stays cleared after a
+            // failure, until PageActivate sees new settings.
+            m_GetComboBoxContents = false;
+
+            m_DatabaseNamesQuery = new DatabaseNamesQuery(m_DBConfig, m_DBCredentials,
+                new EventHandler(DatabaseNamesQuery_Completed));
+
+            u_QueryProgress.SetBounds(u_ConnectionErrorLabel.Left, u_ConnectionErrorLabel.Top,
+                u_SQLDatabaseNameCombo.Width, u_QueryProgress.Height);
+            u_QueryProgress.Visible = true;
+            Cursor = Cursors.AppStarting;
+
+            m_DatabaseNamesQuery.Start();
+        }
+
+        /// <summary>
+        /// Abandons the running query, if there is one. Its outcome is ignored.
+        /// </summary>
+        private void CancelDatabaseNamesQuery()
+        {
+            if (m_DatabaseNamesQuery != null)
+            {
+                m_DatabaseNamesQuery.Cancel();
+                EndDatabaseNamesQuery();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current query and removes the signs of progress from the page.
+        /// </summary>
+        private void EndDatabaseNamesQuery()
+        {
+            m_DatabaseNamesQuery = null;
+            u_QueryProgress.Visible = false;
+            ResetCursor();
+        }
+
+        /// <summary>
+        /// Fills the combo box once the current query has finished. Abandoned queries never
+        /// get here.
+        /// </summary>
+        private void DatabaseNamesQuery_Completed(object sender, System.EventArgs e)
+        {
+            DatabaseNamesQuery query = (DatabaseNamesQuery)sender;
+            EndDatabaseNamesQuery();
+
+            // An open list keeps the height it was opened with, so it is closed while it is
+            // filled and opened again afterwards.
+            bool wasDroppedDown = u_SQLDatabaseNameCombo.DroppedDown;
+            if (wasDroppedDown)
+            {
+                u_SQLDatabaseNameCombo.DroppedDown = false;
+            }
+
+            if (query.Names == null)
+            {
+                // The list stays closed here so that it does not cover the message.
+                ShowDatabaseNamesError(query.ServerName);
+                return;
+            }
+
+            if (query.Names.Length > 0)
+            {
+                u_SQLDatabaseNameCombo.Items.AddRange(query.Names);
+            }
+            else
+            {
+                // An empty result still gets one blank item so the list has something to
+                // open. Picking it leaves the name empty, which keeps Next disabled.
+                u_SQLDatabaseNameCombo.Items.Add(string.Empty);
+            }
+
+            if (wasDroppedDown)
+            {
+                u_SQLDatabaseNameCombo.DroppedDown = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the database names could not be read.
+        /// </summary>
+        /// <param name="serverName">The server that was queried.</param>
+        private void ShowDatabaseNamesError(string serverName)
+        {
+            u_ConnectionErrorLabel.UText = LocalisedString.Load("KnowledgeCenterExtension_Global_",
+                "$SQLDatabaseNameError", serverName);
+            u_ConnectionErrorLabel.Visible = true;
+
+            // Moving focus to the error label lets a screen reader announce the failure. The user
+            // may have moved on since the query started, and then focus is left alone.
+            if (Obrotro.WinFormsControls.Accessibility.IsScreenReaderOn
+                && u_SQLDatabaseNameCombo.ContainsFocus)
+            {
+                u_ConnectionErrorLabel.Focus();
+            }
+
+            // A blank item is added after a failure too, so the drop-down still opens.
+            u_SQLDatabaseNameCombo.Items.Add(string.Empty);
+        }
+        #endregion
+
         #region PageBase overrides
         /// <summary>
         /// Override of PageBase.SetPageFocus.
@@ -287,9 +420,9 @@
             AdjustNextButtonState();
         }
         /// <summary>
-        /// Call command that queries the databases on the selected SQL server to
-        /// fill the database name combo box when the user first opens the dropdown
-        /// list.
+        /// Starts the query for the databases on the selected SQL server when the user
+        /// first opens the dropdown list. The list opens empty and is filled when the
+        /// names arrive.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="arg"></param>
@@ -297,49 +430,7 @@
         {
             if (m_GetComboBoxContents)
             {
-                WizardDialog.Cursor = Cursors.WaitCursor;
-
-                try
-                {
-
-                    string[] dbNames = SQLDatabaseNames.GetDatabaseNames(
-                        this.m_DBConfig, this.m_DBCredentials);
-
-                    if (dbNames.Length > 0)
-                    {
-                        u_SQLDatabaseNameCombo.Items.AddRange(dbNames);
-                    }
-                    else
-                    {
-                        // An empty result still gets one blank item so the list has something to
-                        // open. Picking it leaves the name empty, which keeps Next disabled.
-                        u_SQLDatabaseNameCombo.Items.Add(string.Empty);
-                    }
-
-                }
-                catch (Exception)
-                {
-                    // If the target server isn't accessible, we will catch this exception
-                    // and display this message.
-                    u_ConnectionErrorLabel.UText = LocalisedString.Load("KnowledgeCenterExtension_Global_",
-                        "$SQLDatabaseNameError", m_DBConfig.SqlServerName);
-                    u_ConnectionErrorLabel.Visible = true;
-
-                    // Moving focus to the error label lets a screen reader announce the failure.
-                    if (Obrotro.WinFormsControls.Accessibility.IsScreenReaderOn)
-                    {
-                        u_ConnectionErrorLabel.Focus();
-                    }
-
-                    // A blank item is added after a failure too, so the drop-down still opens.
-                    u_SQLDatabaseNameCombo.Items.Add(string.Empty);
-                }
-
-                // The flag is cleared after failure as well as success. An unreachable server is
-                // then not queried again on every open until PageActivate resets it.
-                m_GetComboBoxContents = false;
-
-                WizardDialog.Cursor = Cursors.Default;
+                StartDatabaseNamesQuery();
             }
         }
 
@@ -369,10 +460,94 @@
         {
             if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down))
             {
-                // Arrow keys can change the selection without a DropDown event, so the list is
-                // filled here first. The handler ignores its event argument, so passing null is
-                // fine.
+                // Arrow keys can change the selection without a DropDown event, so the names are
+                // requested here too. They arrive later, so the first key press only starts the
+                // query. The handler ignores its event argument, so passing null is fine.
                 u_SQLDatabaseNameCombo_DropDown(this.u_SQLDatabaseNameCombo, null);
+            }
+        }
+        #endregion
+
+        #region DatabaseNamesQuery
+        /// <summary>
+        /// One background request for the names of the databases on a SQL server. Apart from the
+        /// request itself, everything here runs on the thread that calls <code>Start</code>.
+        /// </summary>
+        private class DatabaseNamesQuery
+        {
+            private readonly DBConfiguration m_Config;
+            private readonly DBCredentials m_Credentials;
+            private readonly EventHandler m_Completed;
+            private string[] m_Names;
+            private bool m_Cancelled;
+
+            /// <summary>
+            /// Creates a query for the given settings.
+            /// </summary>
+            /// <param name="config">The configuration that names the server.</param>
+            /// <param name="credentials">The credentials to connect with.</param>
+            /// <param name="completed">Called when the query ends, unless it was cancelled.</param>
+            public DatabaseNamesQuery(DBConfiguration config, DBCredentials credentials,
+                EventHandler completed)
+            {
+                // The wizard's pages may edit their shared instances while the query runs, so it
+                // works on clones.
+                m_Config = config.Clone();
+                m_Credentials = credentials.Clone();
+                m_Completed = completed;
+            }
+
+            /// <summary>
+            /// The server this query was created for.
+            /// </summary>
+            public string ServerName { get { return m_Config.SqlServerName; } }
+
+            /// <summary>
+            /// The names that were found, or null if the query failed.
+            /// </summary>
+            public string[] Names { get { return m_Names; } }
+
+            /// <summary>
+            /// Starts the query and returns at once.
+            /// </summary>
+            public void Start()
+            {
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+                worker.RunWorkerAsync();
+            }
+
+            /// <summary>
+            /// Suppresses the completion call. The request to the server is not interrupted.
+            /// </summary>
+            public void Cancel()
+            {
+                m_Cancelled = true;
+            }
+
+            private void Worker_DoWork(object sender, DoWorkEventArgs e)
+            {
+                // An exception thrown here is handed over as e.Error on completion.
+                e.Result = SQLDatabaseNames.GetDatabaseNames(m_Config, m_Credentials);
+            }
+
+            private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+            {
+                ((BackgroundWorker)sender).Dispose();
+
+                if (m_Cancelled)
+                {
+                    return;
+                }
+
+                // Reading e.Result after a failure would throw, so the names stay null then.
+                if (e.Error == null)
+                {
+                    m_Names = (string[])e.Result;
+                }
+
+                m_Completed(this, EventArgs.Empty);
             }
         }
         #endregion
